A character who enters the inn through a portal is handled less completely than one who walks in at the door. The HUD indicator stays up, the HUD is never deactivated, the entry ignores battle speed, and IsUsingPortal never says that a portal is in use. A portal entry that is still running can also be reported as finished, or have a new walk started over it. Portal entry should behave like door entry in all these respects, IsUsingPortal should be true while it lasts, and the entry should finish before anything else begins, dropping any walk planned meanwhile.

There are two routines for getting a character into the inn. EnterInn serves the door and EnterInnByPortal serves the portal. Both fetch the EnterInnTask, start it with a null tile, and on completion either call the character's EnterInn or turn it away with RejectInnByCapacity. They are clearly meant to be the same event reached by two routes, but they have drifted apart, and the portal one does noticeably less.

The door version hides the HUD indicator before starting the task and deactivates the HUD when the task completes. The portal version does neither; its own comment says the HUD is left as it is. So a character that disappears into the inn through a portal keeps whatever HUD it had. I see nothing in the portal routine that makes up for this, and since both routes end in the same two outcomes, I see no reason for the difference.

Speed is the second gap. The door routine asks CharacterManager whether a battle is on, and its comment gives 3.5 as the raised value for both the task and the skeleton. The portal routine has a fixed 1.0f. With BeInBattle true, a door entry runs at 3.5 and a portal entry at 1. After the change both run at 3.5 in that situation, and both stay at 1 when there is no battle.

The third gap is IsUsingPortal. It is a public getter over a private field, and EnterInnByPortal, the one place where the answer ought to become true, never assigns that field. Anyone asking in the middle of a portal entry gets false. I want it true from the start of the entry until the character has been handed to the inn or rejected, and false at all other times, including during a door entry.

The missing flag also causes a sequencing problem. DoActionAtEnterInn opens by setting _isEndAction to true. If a portal entry is still in flight when that phase arrives, the controller declares itself finished although the character is still on its way in. The staying check that follows probably does not help, because the character presumably only becomes Staying once its own EnterInn has run, and that happens at completion.

Take that case with values. A portal entry is running and _isEndAction is false. Today the phase call flips it to true at once, so IsEndAction reads true with the entry task unfinished. With the new guard the method returns before that assignment, IsEndAction stays false, and it becomes true only when the entry completes. With no portal in use the guard is skipped and the method starts by setting true, exactly as now.

Move has a similar hole. It promotes the reserved effects and then goes on to deal with the path, with no notion that the character may already be entering. CharacterManager calls Move directly on its candidates, so I cannot lean on the phase dispatch alone to keep the two apart. The check therefore belongs inside Move, where it covers every caller, rather than at one call site.

When Move finds a portal entry running, I clear the planned path and return. The character is leaving the stage, so a walk from its old tile no longer means anything, and keeping the path would leave a stale destination behind. I put the check after the promotion of reserved effects on purpose: that step is bookkeeping on the effects and does not move anyone, so it keeps happening on every call as it does today.

For the main repair I considered copying the missing HUD and speed lines into EnterInnByPortal. That would fix today's symptoms and leave two routines free to drift again. Having one EnterInn with an optional byPortal argument is better: the existing door call compiles unchanged and means the door, while the arrival branch passes true. EnterInnByPortal is private to the class, so no other file can be depending on its name.

The end of the entry goes into its own method, CompleteEnterInn, because it now holds everything that must happen in order: deactivate the HUD, clear the task, hand over or reject, then lower the flags. One thing remains specific to the portal. That entry is the tail of a walk, so it must clear _isNeedPreMove, which the door routine never touches. I keep that behind the portal flag so the door's behaviour does not change.

Order matters in two places. The flags are set before the task starts, so that a task which completed immediately would not have its result overwritten by the set-up. At the other end, _isUsingPortal drops only after the character's EnterInn or RejectInnByCapacity call, so code running inside either can still ask how the character arrived. This also means _isEndAction becomes true after that call for portals, where today it becomes true before it. The door already works in that order.

EnterInn now also sets _isEndAction to false itself. When Move is called directly, nothing in its opening lines marks the action as running, so a portal entry could otherwise begin with the flag still true. The wait in the move phase, which looks at IsNeedPreMove and IsEndAction, still ends properly: the pre-move flag is cleared and the end flag is raised together in the completion, so neither is left hanging.

A rejected character deserves a thought. Today, with IsRejected true, a portal arrival reaches RejectInnByCapacity with its HUD still active. Afterwards it gets there with the HUD deactivated, just as at the door. I expect the rejection code copes, since it already receives door arrivals in that state, but it should be checked. Any reader of IsUsingPortal also needs a look, because it will see true for the first time.

Tests should pin down the portal entry from start to finish: the indicator is hidden at the start, IsUsingPortal is true and IsEndAction false while it runs, and on completion the HUD is deactivated with both flags reversed and IsNeedPreMove false. One case should call Move during the entry and find the path empty with the entry still current. Another should run the inn phase during it and find IsEndAction false. A door entry should never show IsUsingPortal as true.

@@ -69,6 +69,10 @@
     public event SupFxChange OnPathChange;
     public event SupFxChange OnSupEffectChange;
 
+    /// <summary>
+    /// True from the start of an inn entry through a portal until the character has entered or been
+    /// rejected; a door entry leaves it false.
+    /// </summary>
     bool _isUsingPortal;
     public bool IsUsingPortal { get { return _isUsingPortal; } }
 
@@ -226,6 +230,14 @@
     public void Move( PeriodOfDay thisPeriod )
     {
         ChangeSupFxFromReservedToPre();
+
+        // A portal entry is already taking the character off the stage, so the planned walk is
+        // dropped; the entry's completion ends the action and clears the pre-move flag.
+        if (_isUsingPortal)
+        {
+            _path.Clear();
+            return;
+        }
 
         // With nothing to walk the action ends at once, but a pre-active effect matching the
         // current tile's move skill still activates.
@@ -355,7 +367,8 @@
                         _character.AnimationController.LookToCenter();
                         _character.AnimationController.ChangeState(AnimationStateType.Walk, false);
 
-                        EnterInnByPortal(thisPeriod);
+                        // The walk is over but the action is not; the entry started here ends it.
+                        EnterInn(thisPeriod, true);
                         return;
                     }
                 }
@@ -433,12 +446,16 @@
 
     #region Action At Spot
     /// <summary>
-    /// The phase is finished by default; staying characters and tiles other than Spawn, GoAway and
-    /// Enter stay finished, while the three handled types start a task and mark it unfinished until
-    /// the task's callback.
+    /// A portal entry still in progress is left to finish by itself. Otherwise the phase is finished
+    /// by default; staying characters and tiles other than Spawn, GoAway and Enter stay finished,
+    /// while the three handled types start a task and mark it unfinished until the task's callback.
     /// </summary>
     void DoActionAtEnterInn()
     {
+        // _isEndAction stays false here until CompleteEnterInn raises it.
+        if (_isUsingPortal)
+            return;
+
         _isEndAction = true;
 
         if (_character.State == CharStateInStage.Staying)
@@ -476,11 +493,15 @@
     }
 
     /// <summary>
-    /// During battle both the task speed and the skeleton time scale are raised to 3.5; the time
-    /// scale returns to 1 when a later walk ends.
-    /// </summary>
-    void EnterInn(PeriodOfDay thisPeriod)
-    {
+    /// Shared by the door and the portal. During battle both the task speed and the skeleton time
+    /// scale are raised to 3.5; the time scale returns to 1 when a later walk ends.
+    /// </summary>
+    void EnterInn(PeriodOfDay thisPeriod, bool byPortal = false)
+    {
+        // Set before the task starts, so its completion always has the last word on both flags.
+        _isEndAction = false;
+        _isUsingPortal = byPortal;
+
         _currentTask = GetTask<EnterInnTask>();
 
         bool isBattleTime = CharacterManager.Instance.BeInBattle;
@@ -492,21 +513,32 @@
         }
 
         _character.Hud.HideHUDIndicator();
-        _currentTask.Start( null, speed, () =>
-        {
-            _character.Hud.DeActivate();
-            _currentTask = null;
-
-            // The character enters the inn for the period captured when EnterInn was called, or is
-            // turned away by capacity if flagged rejected.
-            if (!_character.IsRejected)
-                _character.EnterInn( thisPeriod );
-            else
-                _character.RejectInnByCapacity();
-
-            _isEndAction = true;
-            _pathIndex = -1;
-        });
+        _currentTask.Start( null, speed, () => CompleteEnterInn(thisPeriod) );
+    }
+
+    /// <summary>
+    /// Ends an entry by either route. IsUsingPortal is still valid while the character is handed
+    /// over, and is lowered only afterwards.
+    /// </summary>
+    void CompleteEnterInn(PeriodOfDay thisPeriod)
+    {
+        _character.Hud.DeActivate();
+        _currentTask = null;
+
+        // A portal entry is the tail of a walk, so the walk's pre-move request ends with it.
+        if (_isUsingPortal)
+            _isNeedPreMove = false;
+
+        // The character enters the inn for the period captured when EnterInn was called, or is
+        // turned away by capacity if flagged rejected.
+        if (!_character.IsRejected)
+            _character.EnterInn( thisPeriod );
+        else
+            _character.RejectInnByCapacity();
+
+        _isUsingPortal = false;
+        _isEndAction = true;
+        _pathIndex = -1;
     }
 
     /// <summary>
@@ -521,30 +553,6 @@
         _character.transform.position = InnManagerOnStage.Instance.transform.position;
 
         _character.AnimationController.SkeletonAnimation.skeleton.A = 0f;
-    }
-
-    /// <summary>
-    /// Like EnterInn but always at speed 1 with the HUD left as it is, and it also clears the
-    /// pre-move flag.
-    /// </summary>
-    void EnterInnByPortal(PeriodOfDay thisPeriod)
-    {
-        _currentTask = GetTask<EnterInnTask>();
-
-        float speed = 1.0f;
-        _currentTask.Start(null, speed, () =>
-        {
-            _currentTask = null;
-            _isEndAction = true;
-            _isNeedPreMove = false;
-
-            if (!_character.IsRejected)
-                _character.EnterInn( thisPeriod );
-            else
-                _character.RejectInnByCapacity();
-
-            _pathIndex = -1;
-        });
     }
 
     /// <summary>
